Clearing the achievement graph only works when the graph view is visible and holds at least one node. If the view is already hidden, the old nodes stay behind and turn up mixed into the next graph. If the graph has only a picture and no nodes, the view stays on screen. Clearing should always leave an empty, hidden graph, and should only touch nodes the screen spawned itself. Players browse collections quickly, so moving between graphs should also stop destroying and re-creating every node each time. How nodes and the picture look must not change.

The graph part of this form is driven from outside. The collection controller raises ShowGraph, CreateNode, ClearNode and UpdateGraphImage, and the form reacts to each one separately. ShowGraph is a lambda that toggles graphView, CreateNode instantiates a node under nodeParent, and ClearNode is meant to undo that. Nothing in the form remembers which nodes belong to the graph on display, and the comment on CreateNode says as much.

Because there is no record, ClearNode has to work out what to do from the scene. It first asks whether graphView is active and returns if it is not. Then it searches nodeParent for WgAchievementNode components and returns again if it finds none. Only after both checks does it destroy the nodes and hide the view. Each check is reasonable as a shortcut, but each one also skips work that is still needed.

The first check goes wrong when the view is hidden before the clear arrives. Say a graph with 5 nodes is up, then ShowGraph(false) is raised, then ClearNode. The view is inactive, so ClearNode returns and the 5 nodes stay under nodeParent, still active themselves. If the next graph has 3 nodes and ShowGraph(true) follows, 8 nodes appear, 5 of them from the wrong graph. With the new code, the same sequence leaves 3 active nodes and 2 inactive ones.

The second check goes wrong for a graph that has a picture but no nodes. UpdateGraphImage sets a sprite, ShowGraph(true) shows the view, and ClearNode then finds zero nodes and returns before it reaches the line that hides the view. The picture stays on screen. Under the new code the loop runs zero times and the view is hidden all the same.

The scene search has a third weakness. It passes true to GetComponentsInChildren, so inactive nodes count too. CreateNode calls SetActive(true) on each copy, which suggests that nodePrefab may be an inactive template. If that template ever sits under nodeParent, the first successful clear destroys it and later copies have no source. Clearing only what the form spawned itself removes that trap.

All three problems share one cause: the form infers the state of the graph instead of holding it. So I want one owner for that state. I put it in a small private nested class, AchievementGraph, which takes the view, the image, the node parent and the prefab, and keeps a list of spawned nodes together with a count of how many are in use. Awake builds it from the existing serialized fields, so the wiring in the prefab stays as it is.

The smaller option is to delete the two early returns and leave the rest. That would cure the leftover nodes and the stuck picture, but clearing would still sweep up whatever happens to live under nodeParent, and every change of graph would still destroy all nodes and instantiate new ones. I could also put the list and the count directly on the form. I prefer the nested class because the form already juggles tabs, two lists and hints, and the count only makes sense next to the methods that change it.

Once the nodes are tracked, reusing them costs very little. The first usedCount entries of the list belong to the current graph and the rest are spares. AddNode takes the entry at usedCount and instantiates only when that index equals the length of the list. Going from a graph of 5 nodes to one of 7 creates 7 objects today and 2 with the new code. Going from 7 back to 5 creates none and leaves 2 spares inactive.

Handing nodes out by index also keeps the drawing order. Instantiate appends each copy as the last sibling, so the list order and the sibling order agree, and the first node of a new graph takes the first slot. A stack of spares would reverse that order on alternate graphs, and overlapping icons could then swap which one is on top. For that reason I use a list with a count rather than a stack.

Each node handed out goes through the same steps as now, in the same order: SetData with the icon and the achieved flag, then localPosition, then SetActive(true). The difference is that a reused node has seen an earlier SetData call. SetData probably just overwrites what the node displays, but that still has to be checked in WgAchievementNode. If it only ever turns an achieved mark on, a reused node could show a stale one.

Hiding the view on every clear raises a question of order. If the controller raised ShowGraph(true) first and ClearNode afterwards, an empty graph stays visible today and would be hidden with the new code. That order already fails as soon as the previous graph has nodes, because ClearNode then hides the view today as well. So the controller probably clears first and shows last, and that order gives the right result in every case. It is still worth confirming in the controller.

Two more consequences deserve a check. Sample nodes placed under nodeParent by hand are swept away by a clear today, and they would now stay, because the form did not spawn them. If the prefab contains any, they should come out of it. The spares also live as long as the form does. They are children of nodeParent and go away with it, and their number never exceeds the size of the largest graph shown, so I see no need for a limit.

The outside of the form does not move. The four graph events connect to methods of the nested class with the same parameters, and the picture rule is carried over as it is: a null sprite hides the image object, any other sprite shows it. The main controller still hands its callback to OnViewExit and the system menu still opens the form by type. The old graph handlers on the form are private, so taking them away affects no other class. The comment at the top of the form needs to say where the graph events now go.

A play mode test should pin down the state after a clear, not the steps that lead there. It should cover a graph of 5 nodes that is hidden, cleared and followed by one of 3, expecting exactly 3 active nodes with the new icons and positions. It should clear a graph that has a picture and no nodes, and expect an inactive view. Clearing twice in a row should change nothing the second time. Finally, going from 5 nodes to 7 should leave 7 node objects under the parent, in the order in which they were requested.

@@ -4,12 +4,14 @@
  * its list widget. Start registers three input blocks (tabs, achievement list, collection list),
  * sends tab confirms to both controllers, loads both for the current mode and begins in the tab
  * block. The collection controller drives the graph view through ShowGraph, CreateNode, ClearNode
- * and UpdateGraphImage. Only in AchievementMode.Total does the form push itself onto Game.Input
- * and close on Cancel.
+ * and UpdateGraphImage, which go straight to the nested AchievementGraph. That class keeps the
+ * spawned nodes and reuses them for the next graph. Only in AchievementMode.Total does the form
+ * push itself onto Game.Input and close on Cancel.
  */
 namespace Fenratro.UI
 {
     using System;
+    using System.Collections.Generic;
     using Fenratro.Controller;
     using Fenratro.Data;
     using Fenratro.Utility;
@@ -39,6 +41,7 @@
         private StringTableController StringTable;
         private AchievementController AchievementController;
         private WgCollectionController CollectionController;
+        private AchievementGraph graph;
         private Action clearNewHint;
 
         public AchievementMode mode;
@@ -54,10 +57,11 @@
             CollectionController = new WgCollectionController(Game.Data, Game.Blackboard, Game.Achievement, StringTable);
             CollectionController.SetTabNew += SetTabNewHint;
             CollectionController.ShowCollectionList += ShowCollectionList;
-            CollectionController.ShowGraph += (b) => graphView.gameObject.SetActive(b);
-            CollectionController.CreateNode += CreateNode;
-            CollectionController.ClearNode += ClearNode;
-            CollectionController.UpdateGraphImage += UpdateGraphImage;
+            graph = new AchievementGraph(graphView, graphImage, nodeParent, nodePrefab);
+            CollectionController.ShowGraph += graph.Show;
+            CollectionController.CreateNode += graph.AddNode;
+            CollectionController.ClearNode += graph.Clear;
+            CollectionController.UpdateGraphImage += graph.SetImage;
             wgCollectionList.Controller = CollectionController;
         }
 
@@ -155,41 +159,79 @@
 
         #region Graph
         /// <summary>
-        /// Spawns one graph node for the collection controller. Nodes are not tracked, and only
-        /// ClearNode removes them.
-        /// </summary>
-        private void CreateNode(Sprite icon, Vector2 pos, bool isAchieved)
-        {
-            var node = Instantiate(nodePrefab, nodeParent, false);
-            node.SetData(icon, isAchieved);
-            node.transform.localPosition = pos;
-            node.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Does nothing while the graph view is hidden. Otherwise it destroys every
-        /// WgAchievementNode under nodeParent, inactive ones included, and then hides the view.
-        /// With no nodes it returns early and the view stays shown.
-        /// </summary>
-        private void ClearNode()
-        {
-            if (!graphView.gameObject.activeSelf)
-                return;
-            var currentChildrens = nodeParent.GetComponentsInChildren<WgAchievementNode>(true);
-            if (!currentChildrens.HasData())
-                return;
-            for (int i = currentChildrens.Length - 1; i >= 0; i--)
-            {
-                Destroy(currentChildrens[i].gameObject);
-            }
-            graphView.gameObject.SetActive(false);
-        }
-
-        private void UpdateGraphImage(Sprite sprite)
-        {
-            // A null sprite hides the image instead of showing an empty one.
-            graphImage.sprite = sprite;
-            graphImage.gameObject.SetActive(sprite != null);
+        /// Owns the graph part of the form: the view object, the picture and every node spawned
+        /// for the collection controller. Spawned nodes are kept, so the next graph only
+        /// instantiates the nodes that are still missing.
+        /// </summary>
+        private sealed class AchievementGraph
+        {
+            private readonly GameObject view;
+            private readonly Image image;
+            private readonly Transform nodeParent;
+            private readonly WgAchievementNode nodePrefab;
+            // In spawn order, which is also the sibling order. The first usedCount entries belong
+            // to the current graph. The rest are inactive spares.
+            private readonly List<WgAchievementNode> nodes = new List<WgAchievementNode>();
+            private int usedCount;
+
+            public AchievementGraph(GameObject view, Image image, Transform nodeParent, WgAchievementNode nodePrefab)
+            {
+                this.view = view;
+                this.image = image;
+                this.nodeParent = nodeParent;
+                this.nodePrefab = nodePrefab;
+            }
+
+            public void Show(bool isShow)
+            {
+                view.SetActive(isShow);
+            }
+
+            /// <summary>
+            /// Adds one node to the current graph. It stays there until Clear.
+            /// </summary>
+            public void AddNode(Sprite icon, Vector2 pos, bool isAchieved)
+            {
+                var node = TakeNode();
+                node.SetData(icon, isAchieved);
+                node.transform.localPosition = pos;
+                node.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Hands out the first spare node, or spawns a new one when no spare is left. Going by
+            /// index keeps the drawing order equal to the order of the AddNode calls.
+            /// </summary>
+            private WgAchievementNode TakeNode()
+            {
+                if (usedCount == nodes.Count)
+                {
+                    nodes.Add(Instantiate(nodePrefab, nodeParent, false));
+                }
+                return nodes[usedCount++];
+            }
+
+            /// <summary>
+            /// Ends the current graph: its nodes become spares and the view is hidden. This holds
+            /// for a view that is already hidden and for a graph without nodes too. Only nodes
+            /// spawned by AddNode are touched.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = usedCount - 1; i >= 0; i--)
+                {
+                    nodes[i].gameObject.SetActive(false);
+                }
+                usedCount = 0;
+                view.SetActive(false);
+            }
+
+            public void SetImage(Sprite sprite)
+            {
+                // A null sprite hides the image instead of showing an empty one.
+                image.sprite = sprite;
+                image.gameObject.SetActive(sprite != null);
+            }
         }
 
         #endregion
